The default mailbox database can be given as a single id or as a list, and the two can contradict each other. Assigning a list leaves an older single id in place for readers of the old format, while assigning a single id over an existing list has no effect on the resulting DTO.

Both should always describe the same default. With a list present, the single id should follow it, and assigning a valid id should replace the list; null or unreadable text should leave the list alone. Removing a list must not revive an earlier id. Settings holding only a single id must keep their stored shape.

The default mailbox database lives here in two forms. DefaultMailboxDBId is a string kept for the old parameter format, and DefaultMailboxDBIds is a Guid array for the case of several databases. Each property has its own backing field and a plain getter and setter, so nothing ties one to the other. Only FromDto makes an effort: it works out the string from the array when there is exactly one database, then assigns both properties.

That leaves every other way of setting the values open to contradiction. ToDto takes the array whenever it is not null and looks at the string only otherwise. A caller that assigns the string on an object that already has an array therefore changes a property that ToDto never consults. The getter returns the new text, which makes the assignment look successful, but the DTO still carries the old database.

The opposite direction is just as quiet. Suppose the string is 11111111-1111-1111-1111-111111111111 and there is no array. A caller assigns an array with two other databases. Today ToDto returns those two, yet DefaultMailboxDBId still returns the 1111 id, and since it is an XML attribute it is written out next to the array. A reader that knows only the old attribute then suggests a database that is no longer the default. With the new accessors the string reads as null in that state, which is what FromDto already produces for two databases.

For the first direction, take an array holding only the 1111 id and assign 22222222-2222-2222-2222-222222222222 to DefaultMailboxDBId. Today the string reads back as the 2222 id while ToDto gives an array with the 1111 id. Under the new setter the text parses, the array becomes a single-element array with the 2222 id, and both the string and the DTO name that database.

The rule I want is that only one of the two fields holds a value at any time. If there is an array, it is the truth and the string is derived from it on reading. If there is none, the string field holds whatever text was given. That is easier to reason about than two copies that each setter has to refresh, and it makes the state FromDto builds by hand the natural result of any assignment.

I consider having each setter push a converted value into the other field instead. The trouble is the string setter: filling the array from every parseable id would give settings that hold only the old attribute an array as well, and the serializer would then write an extra element for them. Keeping the string alone while no array exists avoids that, and the text stays exactly as it was given, even if it does not parse.

Deriving on read has a second advantage. The array getter hands out the stored array itself, so a caller can replace an element in place without going through any setter. A copied string would go stale at that point; a derived one follows the array. I leave the sharing of the array as it is, because copying it is a separate question.

The less obvious case is null assigned to the string while an array exists. Treating it as a request to clear everything looks consistent, but code that sets a list of several databases and then a null string is doing something reasonable, since null is precisely the string form of several databases. Wiping the list there would lose data that survives today. So null, empty text and text that is not a Guid all leave the array alone, and the DTO for those inputs stays what it is now.

Null assigned to the array needs the mirror-image care. If only a string is present, the array is already null and the assignment must not destroy the string, because ToDto falls back to it today. If an array was present, the string field is already empty by the rule above, so removing the array leaves no default at all. An id that was superseded by a list earlier therefore does not come back, which today it would.

Loading stored XML has to keep working with these setters, as they now depend on each other. The serializer reads attributes before child elements, so the string arrives first and a stored array then takes over, matching the precedence in ToDto. Where old data holds a contradictory pair, the DTO is the same as before, but the string property now reports the array's single database, or null for an empty or longer array, and the next save writes that. The attribute and element names do not change.

FromDto gets simpler. It can hand the DTO value to the same private helper that the setters use, which stores the array, null included, and clears the string. For one database the getter then yields the text from ExchangePropertiesSettingsDto.IdToString, the same conversion FromDto uses now; for null, zero or several it yields null. Enabled is still copied unconditionally, and the handling of Hidden is not touched.

The parsing condition is needed in two places now, the string setter and ToDto, so I move it into one small helper. It keeps the check for empty text followed by Guid.TryParse, which means ToDto and the setter cannot disagree about what counts as a valid id. In ToDto an unparseable string still ends up as a null value in the DTO rather than as an exception.

The behaviour a caller can notice is limited to objects where an array is involved: the string getter follows it, and a valid string assignment replaces it. An initializer that sets an array of several databases and then one of those ids ends up with that one database, where today the array survives. That follows directly from letting the assignment count, but code that sets both properties probably deserves a look to confirm that it assigns the array last.

Tests should pin down both example sequences, checking the string property and the DTO value together. Beyond those I want a string-only object whose array property stays null, null and unreadable text assigned over an array, a null array assigned with and without an earlier list, and FromDto with null, zero, one and two databases. An XML round trip with only the attribute should produce no array element, and one with a contradictory pair should come out agreeing with the array.

@@ -57,11 +57,41 @@
     /// Use this property to be compatible with old parameter format.
     /// If you need to specify more than one database, use the DefaultMailboxDBIds property.
     /// </summary>
+    /// <remarks>
+    /// While a list of databases is set, this property follows the list: it returns the only database
+    /// in it, or null if the list is empty or contains several databases.
+    /// Assigning a valid identifier replaces such a list with that single database.
+    /// Any other value, null included, leaves the list as it is.
+    /// </remarks>
     [XmlAttribute("defaultMailboxDBId")]
     public string DefaultMailboxDBId
     {
-      get { return defaultMailboxDbId; }
-      set { defaultMailboxDbId = value; }
+      get
+      {
+        if (defaultMailboxDbIds == null)
+        {
+          return defaultMailboxDbId;
+        }
+
+        return defaultMailboxDbIds.Length == 1
+          ? ExchangePropertiesSettingsDto.IdToString(defaultMailboxDbIds[0])
+          : null;
+      }
+      set
+      {
+        if (defaultMailboxDbIds == null)
+        {
+          // There is no list to agree with, so the text is kept exactly as given.
+          defaultMailboxDbId = value;
+          return;
+        }
+
+        Guid id;
+        if (TryParseMailboxDbId(value, out id))
+        {
+          SetDefaultMailboxDbs(new Guid[] { id });
+        }
+      }
     }
 
     /// <summary>
@@ -69,12 +99,27 @@
     /// when creating a mailbox. The list can contain a single mailbox database
     /// or more than one mailbox databases if the geo-replication feature is used. 
     /// </summary>
+    /// <remarks>
+    /// The property is null if only the DefaultMailboxDBId property was specified.
+    /// Assigning a list overrides the database specified by DefaultMailboxDBId.
+    /// </remarks>
     [XmlArray("defaultMailboxDBIds")]
     [XmlArrayItem("add")]
     public Guid[] DefaultMailboxDBIds
     {
       get { return defaultMailboxDbIds; }
-      set { defaultMailboxDbIds = value; }
+      set
+      {
+        if (value != null)
+        {
+          SetDefaultMailboxDbs(value);
+        }
+        else
+        {
+          // A single id that was specified without a list stays in effect.
+          defaultMailboxDbIds = null;
+        }
+      }
     }
 
     /// <summary>
@@ -91,7 +136,7 @@
     {
       // convert to Guids
       Guid[] dbIds = null;
-      // The array form wins; the single string id is read only when no array was stored.
+      // The array form wins; the single string id is kept, and read, only while there is no array.
       if (this.DefaultMailboxDBIds != null)
       {
         dbIds = this.DefaultMailboxDBIds;
@@ -100,7 +145,7 @@
       {
         Guid id;
         // An unparseable string id yields a null value in the DTO rather than an error.
-        if (!string.IsNullOrEmpty(DefaultMailboxDBId) && Guid.TryParse(DefaultMailboxDBId, out id))
+        if (TryParseMailboxDbId(DefaultMailboxDBId, out id))
         {
           dbIds = new Guid[] { id };
         }
@@ -138,26 +183,32 @@
 
       if (dto.MailboxDb != null)
       {
-        // convert from Guids
-        string id = null;
-        // The string form is filled only for exactly one database; zero or several leave it null,
-        // so older readers see no single default.
-        if (dto.MailboxDb.Value != null && dto.MailboxDb.Value.Length == 1)
-        {
-          id = ExchangePropertiesSettingsDto.IdToString(dto.MailboxDb.Value[0]);
-        }
-
         DefaultMailboxDBEnabled = dto.MailboxDb.Enabled;
-        DefaultMailboxDBId = id;
-        // The array is always stored as given, null included, so the next ToDto reads it ahead of
-        // the string form.
-        DefaultMailboxDBIds = dto.MailboxDb.Value;
+        // The array is always stored as given, null included. The string form follows from it:
+        // it is filled only for exactly one database, so older readers see no single default
+        // for zero or several.
+        SetDefaultMailboxDbs(dto.MailboxDb.Value);
         // Same rule as for the alias: a null Hidden leaves TargetMailboxDBHidden as it was.
         if (dto.MailboxDb.Hidden != null)
         {
           TargetMailboxDBHidden = dto.MailboxDb.Hidden.Value;
         }
       }
+    }
+
+    /// <summary>
+    /// Makes the list the only source of the default databases. Null means no default at all.
+    /// </summary>
+    private void SetDefaultMailboxDbs(Guid[] ids)
+    {
+      defaultMailboxDbIds = ids;
+      defaultMailboxDbId = null;
+    }
+
+    private static bool TryParseMailboxDbId(string value, out Guid id)
+    {
+      id = Guid.Empty;
+      return !string.IsNullOrEmpty(value) && Guid.TryParse(value, out id);
     }
 
     private bool customAliasEnabled;
@@ -165,6 +216,7 @@
     private bool aliasHidden;
 
     private bool defaultMailboxDbEnabled;
+    // At most one of the next two fields is set: the string is held only while there is no list.
     private string defaultMailboxDbId;
     private Guid[] defaultMailboxDbIds;
     private bool targetMailboxDbHidden;
